When someone needs a limit record for the insulation or PELV measurement holding the factory defaults, each field has to be copied by hand from its constant. A forgotten or mixed-up field, such as the 751 class limits, goes unnoticed and is saved as zero. I want one way to get a fully defaulted isolation limit record and one for PELV, built from the existing default constants.

Today RIsoGwDat and PelvGwDat are plain structs of floats. The defaults they are meant to hold live separately in RIsoConst and PelvConst, and their names match the field names in upper case, except that gw_pelv_upe's default is named GW_UPE. A new RIsoGwDat() gives zero in every field, and nothing ties the two sides together. Whoever resets limits must write one assignment per field. Elsewhere in the program a system limit is already set with a bare literal, mysys.gw_r_stecker_konst = 1.0f, rather than from SysConst.R_STECKER_KONST. That suggests the copying probably happens by hand and in more than one place. With fourteen fields in RIsoGwDat it is easy to pair gw_sk1_751 with GW_SK1 by mistake, or to skip a field.

I want each of the two structs to offer a static method, FromConst, that returns a record with every field taken from the constant of the same name, or for gw_pelv_upe from GW_UPE. A struct cannot get a parameterless constructor or field initializers under the language level this code targets, so a static factory is the natural fit. Being static, it adds no instance field. The field-by-field serialisation in Daten, which runs ConvertSingle over gw_751_cf, gw_riso_reserve1 to 3 and the gw_pelv_* fields, therefore sees the same layout and stored data keeps its format. Callers that build records with new or copy fields themselves keep working unchanged.

I leave RSLGwDat out on purpose. Its single gw_isl has two candidate defaults, GW_ISL_200 at 0.2 and GW_ISL_10 at 10, and choosing one would be a policy decision this file cannot make. RIsoGwDat has no such conflict. Its summary already says every field matches the RIsoConst constant of the same upper-case name, with GW_RISO_MAX the only constant lacking a field, and that stays true. PelvGwDat maps one to one onto PelvConst.

For example, RIsoGwDat.FromConst() gives gw_sk1 1 and gw_sk1_751 2, gw_sk2 2 and gw_sk2_751 7, gw_sk1_heitz 0.3, gw_sk3 0.25, gw_751_cf 70, 500 in all three gw_uiso_* fields and 0 in the reserves. new RIsoGwDat() still gives 0 in all of them. PelvGwDat.FromConst() gives gw_pelv_upe 25 and four zero reserves, where new PelvGwDat() gives 0 for gw_pelv_upe.

A test should check every field of both results against its constant. It should single out the 751 pair, so that gw_sk1_751 is 2 and not GW_SK1, and gw_sk2_751 is 7 and not GW_SK2. It should also confirm that two calls give independent values, which follows from these being value types with no arrays inside. Existing callers need no change. Those that reset limits can later switch to the factory, but that is outside this file.

@@ -171,6 +171,30 @@
         public float gw_riso_reserve2;      
         public float gw_riso_reserve3;        
         public float gw_riso_reserve4;        
+
+        /// <summary>
+        /// Returns a record in which every field holds the RIsoConst default of the same
+        /// upper-case name.
+        /// </summary>
+        public static RIsoGwDat FromConst()
+        {
+            RIsoGwDat dat = new RIsoGwDat();
+            dat.gw_sk1 = RIsoConst.GW_SK1;
+            dat.gw_sk1_heitz = RIsoConst.GW_SK1_HEITZ;
+            dat.gw_sk2 = RIsoConst.GW_SK2;
+            dat.gw_sk3 = RIsoConst.GW_SK3;
+            dat.gw_sk1_751 = RIsoConst.GW_SK1_751;
+            dat.gw_sk2_751 = RIsoConst.GW_SK2_751;
+            dat.gw_751_cf = RIsoConst.GW_751_CF;
+            dat.gw_uiso_prim_pe = RIsoConst.GW_UISO_PRIM_PE;
+            dat.gw_uiso_sek_pe = RIsoConst.GW_UISO_SEK_PE;
+            dat.gw_uiso_prim_sek = RIsoConst.GW_UISO_PRIM_SEK;
+            dat.gw_riso_reserve1 = RIsoConst.GW_RISO_RESERVE1;
+            dat.gw_riso_reserve2 = RIsoConst.GW_RISO_RESERVE2;
+            dat.gw_riso_reserve3 = RIsoConst.GW_RISO_RESERVE3;
+            dat.gw_riso_reserve4 = RIsoConst.GW_RISO_RESERVE4;
+            return dat;
+        }
     }
 
     //******************************************************************
@@ -234,6 +258,21 @@
         public float gw_pelv_reserve2;
         public float gw_pelv_reserve3;
         public float gw_pelv_reserve4;
+
+        /// <summary>
+        /// Returns a record filled from PelvConst: gw_pelv_upe from GW_UPE, the reserves from
+        /// GW_PELV_RESERVE1 to GW_PELV_RESERVE4.
+        /// </summary>
+        public static PelvGwDat FromConst()
+        {
+            PelvGwDat dat = new PelvGwDat();
+            dat.gw_pelv_upe = PelvConst.GW_UPE;
+            dat.gw_pelv_reserve1 = PelvConst.GW_PELV_RESERVE1;
+            dat.gw_pelv_reserve2 = PelvConst.GW_PELV_RESERVE2;
+            dat.gw_pelv_reserve3 = PelvConst.GW_PELV_RESERVE3;
+            dat.gw_pelv_reserve4 = PelvConst.GW_PELV_RESERVE4;
+            return dat;
+        }
     }
 
     //******************************************************************
